The import tests check that layer settings are read, but not that they stay with the right layer. The .rd test sets up a single layer, and the mesh test holds a single triangle, so an importer that applied the last settings to everything, or kept only one entry, could still pass. Please cover files with several cut settings, several layers and several triangles, and check that each keeps its own values and order. A stream that breaks off after usable content should also be shown to fail as a whole. Existing checks must stay as strict as they are.

The .rd test writes its setup for layer 3 only, and every path it cuts is expected on pen 3. Its closing assertion compares one pen, with index 3, speed 50.0, power 100.0 and colour 0xFFFF0000. With only one layer in the stream, the test cannot tell correct bookkeeping from an importer that keeps one global set of values.

The mesh test has the same limit. It passes the triangle collection through Assert.Single and compares three corners. That is a good check of which doubles are corners, but it cannot show whether a second triangle is read from the right offset, or whether the order of the file survives.

The .lbrn2 test also compares the engraving of one body: speed 100.0, hatch spacing 0.1, fill enabled and the cross-hatch style. Those values deserve a counterpart in the same file, because a leak between cut settings only shows when two settings disagree. I therefore want one project where two settings differ in speed, power, passes, frequency and fill.

For that project I declare settings 1 and 4 in that order and let the shapes use them in the opposite order. The bodies must then report pens 4 and 1. An importer that pairs settings and shapes by position gives the first rectangle speed 100 instead of 250, and the engraving assertion catches it. If the order were the same on both sides, this mistake would go unnoticed.

I compare the metadata pens separately from the engravings, since the importer probably fills them by different code. Pen 1 should carry speed 100, power 40, two passes and frequency 30, and pen 4 speed 250, power 75, three passes and frequency 50. The frequencies rely on the division by 1000 that the importer already seems to apply. I filter on indices 1 and 4 because I do not want this test to decide whether other pens may appear in the metadata.

The .rd side needs a little support first. The present setup is one long row of opcodes in which the layer number 3 appears four times, and a second copy of that row would be easy to get wrong. I put the row into a Layer helper that takes the index, the speed in millimetres per second, the raw colour and the raw power. The existing test then calls it too, so there is one description of a layer setup rather than two.

That call must produce exactly the values the existing test writes today. Now N(50_000, 5) gives the groups 0, 0, 3, 6, 80. With Layer(3, 50, 0x0000FF, 0x3FFF), the speed is multiplied by 1000 to the same 50000, so the same five groups come out. The colour still becomes 0, 0, 0, 1, 127 and the power 127, 127, and the opcodes keep their order, which makes 24 values before and after. The cuts that follow the setup are left as they are.

The new stream sets up layers 3 and 5 before anything is cut, then selects 3, 5 and 3 again, with one cut after each selection. The expected pens are 3, 5, 3. An importer that lets the last setup win reports 5 for all three, and one that forgets a layer's number once another is selected fails on the third body. The 0xCA, 0x02 pair is probably the layer selection, since it opens the setup row and is followed only by the layer number.

Returning to layer 3 without repeating its setup is deliberate. The metadata should still hold two pens, not three, and pen 3 should keep speed 50. The second layer uses speed 200, which N encodes as 0, 0, 12, 26, 64. Its raw colour is 0xFF0000. Since 0x0000FF is read as opaque red, I expect this one to be read as opaque blue, 0xFF0000FF, so a missing channel swap would show as well.

Each of the three cuts also has its own end point, (1, 0), (4, 2) and (1, 4). Without that, the pen sequence could be right while the geometry behind it was shuffled. I give both layers the same full power, because how a partial raw value is scaled is a separate question that these lines do not settle, and guessing a rounding rule here would make the test brittle.

For the mesh I use two triangles with opposite normals and different corners. The second is (0, 0, 0), (0, 5, 2), (-10, 0, 0). A reader that skips the wrong number of bytes between records produces wrong corners for it, while the present single triangle would still look right. Assert.Collection fixes both the count and the order, and each element is compared as a tuple in the way the existing test already does. I leave several models in one file alone, because the fixture describes itself as writing one mesh model.

Failures need one more case. Today the .rd failure input is only the two values 0xCA and 0x02, so nothing usable comes before the break. An importer that returned whatever it had collected could behave well on that input and still hand over half a job on a longer one. The new input holds a complete layer setup and a complete cut, then stops at the same two values. It should give the same code and message as the short one.

The theory is named for a failed import, yet it only looks at the diagnostic. I also want it to assert that Success is false for every row, because a caller that checks only that flag must not accept a truncated file. The check that there is exactly one diagnostic remains, so a warning collected before the break may not appear beside the failure either. The comment above the switch has to mention the new input, since it describes each one.

I considered extending the existing single-layer tests instead of adding separate ones. That would blur what they pin down, such as the signed two-group steps in the .rd test, and would make a failure harder to place. Separate facts keep the cause readable from the test name. The importers themselves should need no change if they already keep entries apart, but that still has to be confirmed by running the new cases.

@@ -1,7 +1,8 @@
 /*
  * Runs IModelImporter implementations on inputs written by Files.With and checks the resulting
  * bodies, metadata pens and diagnostics. The inputs are an .lbrn2 project, an .rd command stream
- * scrambled by Rd, and an EZM3D file holding one embedded mesh. Unreadable inputs must come back
+ * scrambled by Rd, and an EZM3D file holding one embedded mesh. Some inputs hold several layers or
+ * triangles, to check that each entry keeps its own values. Unreadable inputs must come back
  * as a single diagnostic with a code and message, not as an exception.
  */
 using System.IO;
@@ -63,6 +64,31 @@
         Assert.Contains(result.Diagnostics, d => d.Code == "LIGHTBURN_COMPATIBILITY" && d.Message.Contains("'Text'"));
     }
 
+    [Fact]
+    public void EachCutSettingReachesOnlyItsOwnPen()
+    {
+        // The shapes use the cut settings in the opposite order to their declaration, so pairing
+        // them by position instead of by CutIndex would swap the values below.
+        var result = Import(new LightBurnExchanger(), ".lbrn2", """
+            <LightBurnProject>
+              <CutSetting type="Scan"><index Value="1"/><speed Value="100"/><maxPower Value="40"/>
+                <numPasses Value="2"/><frequency Value="30000"/><interval Value="0.1"/><crossHatch Value="1"/></CutSetting>
+              <CutSetting type="Cut"><index Value="4"/><speed Value="250"/><maxPower Value="75"/>
+                <numPasses Value="3"/><frequency Value="50000"/></CutSetting>
+              <Shape Type="Rect" CutIndex="4" W="20" H="10" Cr="0"><XForm>1 0 0 1 50 60</XForm></Shape>
+              <Shape Type="Rect" CutIndex="1" W="4" H="2" Cr="0"><XForm>1 0 0 1 0 0</XForm></Shape>
+            </LightBurnProject>
+            """);
+        Assert.True(result.Success);
+        Assert.Equal([4, 1], result.Bodies.Select(b => b.PenNumber));
+        Assert.Equal([(1, 100.0, 40.0, 2, 30.0), (4, 250.0, 75.0, 3, 50.0)],
+            result.Metadata.Pens.Where(p => p.Index is 1 or 4).OrderBy(p => p.Index)
+                .Select(p => (p.Index, p.Speed, p.Power, p.Passes, p.Frequency)));
+        // The fill of setting 1 must not spill over to the body on pen 4.
+        Assert.Equal([(250.0, false), (100.0, true)],
+            result.Bodies.Select(b => ((PathCurve)b.Shape).Engraving).Select(e => (e.Speed, e.IsFillEnabled)));
+    }
+
     // Plain Ruida bytes, scrambled the way the file stores them.
     private static byte[] Rd(int[] plain) => plain.Select(p =>
         (byte)((((p & 0x7E) | ((p & 0x80) >> 7) | ((p & 0x01) << 7)) ^ 0x88) + 1)).ToArray();
@@ -73,6 +99,15 @@
     private static int[] N(long value, int count) =>
         Enumerable.Range(0, count).Select(i => (int)((value >> (7 * (count - 1 - i))) & 0x7F)).ToArray();
 
+    /// <summary>
+    /// The commands that set up one layer: speed is in mm/s, color and power are the raw values.
+    /// </summary>
+    private static int[] Layer(int index, int speed, long color, long power) =>
+    [
+        0xCA, 0x02, index, 0xC9, 0x04, index, .. N(speed * 1000L, 5),
+        0xCA, 0x06, index, .. N(color, 5), 0xC6, 0x32, index, .. N(power, 2),
+    ];
+
     [Fact]
     public void RuidaCutsBetweenMovesBecomePathsOnTheLayerPen()
     {
@@ -81,7 +116,7 @@
         // 0x4000 − 2000 stands for −2000 and takes Y from 2 to 0. The second pair of five-group
         // coordinates starts the second body.
         var result = Import(new LightBurnExchanger(), ".rd", Rd([
-            0xCA, 0x02, 3, 0xC9, 0x04, 3, .. N(50_000, 5), 0xCA, 0x06, 3, .. N(0x0000FF, 5), 0xC6, 0x32, 3, .. N(0x3FFF, 2),
+            .. Layer(3, 50, 0x0000FF, 0x3FFF),
             0x88, .. N(1000, 5), .. N(2000, 5), 0xA9, .. N(3000, 2), .. N(0, 2), 0xAB, .. N(0x4000 - 2000, 2),
             0x88, .. N(0, 5), .. N(0, 5), 0xA8, .. N(1000, 5), .. N(0, 5), 0xD7]));
         Assert.True(result.Success);
@@ -90,6 +125,25 @@
             Assert.Single(Paths(result.Bodies[0])).Segments.Select(s => (s.StartPoint, s.EndPoint)));
         var pen = Assert.Single(result.Metadata.Pens);
         Assert.Equal((3, 50.0, 100.0, 0xFFFF0000u), (pen.Index, pen.Speed, pen.Power, pen.ColorArgb));
+    }
+
+    [Fact]
+    public void EveryPathLandsOnTheLayerSelectedBeforeIt()
+    {
+        // Both layers are set up before anything is cut. Layer 3 is then selected, left for layer 5
+        // and selected again without repeating its setup.
+        var result = Import(new LightBurnExchanger(), ".rd", Rd([
+            .. Layer(3, 50, 0x0000FF, 0x3FFF), .. Layer(5, 200, 0xFF0000, 0x3FFF),
+            0xCA, 0x02, 3, 0x88, .. N(0, 5), .. N(0, 5), 0xA8, .. N(1000, 5), .. N(0, 5),
+            0xCA, 0x02, 5, 0x88, .. N(0, 5), .. N(2000, 5), 0xA8, .. N(4000, 5), .. N(2000, 5),
+            0xCA, 0x02, 3, 0x88, .. N(0, 5), .. N(4000, 5), 0xA8, .. N(1000, 5), .. N(4000, 5), 0xD7]));
+        Assert.True(result.Success);
+        Assert.Equal([3, 5, 3], result.Bodies.Select(b => b.PenNumber));
+        Assert.Equal([new Pnt2d(1, 0), new Pnt2d(4, 2), new Pnt2d(1, 4)],
+            result.Bodies.Select(b => Assert.Single(Assert.Single(Paths(b)).Segments).EndPoint));
+        // One pen per layer, each with its own speed and colour.
+        Assert.Equal([(3, 50.0, 0xFFFF0000u), (5, 200.0, 0xFF0000FFu)],
+            result.Metadata.Pens.OrderBy(p => p.Index).Select(p => (p.Index, p.Speed, p.ColorArgb)));
     }
 
     // EZM3D up to its embedded models: one mesh model (kind 0) of triangles (a normal and three
@@ -123,20 +177,39 @@
         Assert.Equal((new Pnt(0, 0, 0), new Pnt(10, 0, 0), new Pnt(0, 5, 2)), Assert.Single(Assert.IsType<MeshShape>(body.Shape).Triangles));
     }
 
+    [Fact]
+    public void EveryTriangleOfAMeshIsKeptInFileOrder()
+    {
+        // The normals differ as well, so a misread record length would show in the second triangle.
+        var result = Import(Ezm3DExchanger.EmbeddedModelImporter, ".ezm3d", Ezm3D(
+            [0, 0, 1, 0, 0, 0, 10, 0, 0, 0, 5, 2],
+            [0, 0, -1, 0, 0, 0, 0, 5, 2, -10, 0, 0]));
+        var mesh = Assert.IsType<MeshShape>(Assert.Single(result.Bodies).Shape);
+        Assert.Collection(mesh.Triangles,
+            t => Assert.Equal((new Pnt(0, 0, 0), new Pnt(10, 0, 0), new Pnt(0, 5, 2)), t),
+            t => Assert.Equal((new Pnt(0, 0, 0), new Pnt(0, 5, 2), new Pnt(-10, 0, 0)), t));
+    }
+
     [Theory]
     [InlineData("lbrn", "LIGHTBURN_IMPORT_FAILED", "The file is not a LightBurn project.")]
     [InlineData("rd", "LIGHTBURN_IMPORT_FAILED", "The Ruida file ends inside a command.")]
+    [InlineData("rd-after-cut", "LIGHTBURN_IMPORT_FAILED", "The Ruida file ends inside a command.")]
     [InlineData("ezm3d", "EZM3D_READ_FAILED", "EZM3D 模型的三角网格为空。")] // a mesh without triangles
     public void UnreadableFileIsAFailedImport(string kind, string code, string message)
     {
-        // The .lbrn root is not a project, the .rd input stops two bytes into a command, and
-        // Ezm3D() with no arguments writes a mesh of zero triangles.
+        // The .lbrn root is not a project, both .rd inputs stop two bytes into a command, the second
+        // one after a complete layer setup and cut, and Ezm3D() with no arguments writes a mesh of
+        // zero triangles.
         var result = kind switch
         {
             "lbrn" => Import(new LightBurnExchanger(), ".lbrn", "<Project/>"),
             "rd" => Import(new LightBurnExchanger(), ".rd", Rd([0xCA, 0x02])),
+            "rd-after-cut" => Import(new LightBurnExchanger(), ".rd", Rd([
+                .. Layer(3, 50, 0x0000FF, 0x3FFF),
+                0x88, .. N(0, 5), .. N(0, 5), 0xA8, .. N(1000, 5), .. N(0, 5), 0xCA, 0x02])),
             _ => Import(Ezm3DExchanger.EmbeddedModelImporter, ".ezm3d", Ezm3D()),
         };
+        Assert.False(result.Success);
         // Each failure produces exactly one diagnostic.
         var failure = Assert.Single(result.Diagnostics);
         Assert.Equal((code, message), (failure.Code, failure.Message));
